The print preview can only be panned by dragging with the mouse and zoomed with the mouse wheel or the slider. Someone working from the keyboard cannot move around the page or change the zoom, and a drag cannot be cancelled without releasing the button. The preview should answer the usual keys: arrow keys, Page Up/Down and Home/End to pan once the page has focus, Ctrl+Plus and Ctrl+Minus to zoom around the centre, Ctrl+0 to return to the starting zoom, and Escape to end a drag. Typing in the preview's text boxes must keep working as it does now.

Today every way of moving the preview goes through the mouse. OnMouseLeftButtonDown starts a drag when the press lands inside the viewport. OnMouseMove turns pointer deltas into ScrollToHorizontalOffset and ScrollToVerticalOffset calls. OnPreviewMouseWheel steps slider.Value by 1, and the slider change applies the scale. Apart from UpdateFieldOnEnter, which handles Return in a text box, nothing in the control listens for keys. The drag also never gives the scroll viewer keyboard focus, so even the scroll viewer's built-in arrow handling probably never comes into play. The only keyboard path is tabbing to the slider and changing its value, which zooms but cannot pan.

I want keyboard handling that fits the existing zoom machinery rather than going around it. Zoom is already a two-step process. A slider change scales the content and records the viewport centre in lastCenterPositionOnTarget. The ScrollChanged that follows the extent change then shifts the offsets so the recorded point stays put, unless a wheel position is pending in lastMousePositionOnTarget. A keyboard zoom should therefore just move the slider, the same way the wheel does. I will not touch scaleTransform directly, because the slider position, the scale and the anchoring would then drift apart.

There is one subtlety in that reuse. The wheel handler stores Mouse.GetPosition(grid) before stepping the slider. That pending position is cleared only inside OnScrollViewerScrollChanged, when the extent actually changes. If the wheel turns while the slider already sits at its Maximum, the slider clamps the value, no ValueChanged fires and no extent change follows, so the stale mouse position stays pending. A later keyboard zoom would then anchor on wherever the mouse was back then, not on the centre. For that reason the keyboard zoom path sets lastMousePositionOnTarget to null before stepping. The Ctrl+0 reset does the same. The wheel path keeps setting it as before.

To keep the step size in one place, I am pulling the slider increment into a small StepZoom helper. The wheel calls it with 1 or -1 under the same Delta checks, and ZoomFromKeyboard clears the pending wheel anchor and then calls it. The wheel behaves exactly as before: positive Delta adds 1, negative Delta subtracts 1, zero does nothing, and the event is still marked handled.

For the reset I need a target value. The slider gets its initial value from the markup during InitializeComponent. ValueChanged is subscribed only afterwards, so that initial value never passes through OnSliderValueChanged. I record slider.Value into a new defaultZoom field right after the subscription, and Ctrl+0 assigns it back. If the slider already holds that value, the assignment raises no ValueChanged, so nothing happens, which is the right outcome.

Panning gets a PanBy helper that adds deltas to the current offsets. OnMouseMove now calls it with the negated pointer delta. That is the same arithmetic as before, since HorizontalOffset minus dX equals HorizontalOffset plus negative dX. The keys call it with positive or negative amounts. Arrow keys move by a fixed KeyboardPanStep of 40 viewer pixels. Page Up and Page Down move by ViewportHeight. Home goes to the top-left corner through ScrollToTop and ScrollToLeftEnd, and End goes to the bottom through ScrollToBottom. ScrollViewer clamps offsets to its scrollable range, so going past an edge just stops there. Scrolling still works after OnSliderValueChanged sets both scroll bars to Hidden, because Hidden only hides the bars and does not disable scrolling.

As an example, with HorizontalOffset at 100, the Right arrow currently does nothing from this control's side. Under the new code it scrolls to 140, and Left from there goes back to 100. With slider.Value at 2, Ctrl+Plus used to do nothing. Now it sets the slider to 3, which scales to 3 and, through the existing ScrollChanged logic, keeps the viewport centre fixed. A Ctrl+Minus at the slider's Minimum leaves the value clamped and changes nothing.

I considered where to listen. Hooking KeyDown on the scroll viewer alone would miss Ctrl+Plus whenever focus is on the slider or a button in the toolbar, and zoom shortcuts should work anywhere in the preview. So I hook PreviewKeyDown on the UserControl itself. The pan keys, however, are honoured only when scrollViewer.IsKeyboardFocusWithin. Otherwise a focused slider would lose its own arrow-key behaviour, and arrows meant for other controls would scroll the page.

Text boxes need care. UpdateFieldOnEnter shows the preview has bound text boxes, and a preview-phase handler on the whole control would see their keystrokes first. Ctrl+0 and the arrows matter while editing. So the handler returns at once when e.OriginalSource is a TextBox and leaves those keys to the text box. That check comes before everything else, so a text box keeps Ctrl shortcuts and arrows whether or not it sits inside the scroll viewer.

For the arrows to reach the page at all, the scroll viewer must be able to hold focus. I set scrollViewer.Focusable to true in the constructor and call scrollViewer.Focus() in OnMouseLeftButtonDown, inside the same branch that starts a drag. A click on the scroll bars therefore does not change focus, because that branch is skipped for presses outside the viewport. A text box under the pointer still takes focus itself on its own mouse-down, which comes after this preview handler.

Escape ends a drag. The body of OnMouseLeftButtonUp moves into EndDrag: the cursor goes back to Arrow, the capture is released, and lastDragPoint becomes null. Both the button-up handler and the Escape key call it. Escape only acts, and only marks the key handled, while lastDragPoint has a value, so an Escape meant for something else still travels on. After an Escape mid-drag the button is still down. OnMouseMove sees a null lastDragPoint and does nothing, and the eventual button-up calls EndDrag again harmlessly. Since focus was given to the scroll viewer when the drag began, IsKeyboardFocusWithin holds and the Escape branch is reached.

Keys I do not handle fall to the default branch and return without setting Handled. Every handled key sets e.Handled, so the scroll viewer's own line-scrolling of the arrow keys does not run on top of our panning. The Ctrl branch returns after its switch whether or not it matched, so Ctrl+Left and similar combinations are not treated as pans. I match both Key.Add and Key.OemPlus, both Key.Subtract and Key.OemMinus, and both Key.D0 and Key.NumPad0, so the main keyboard and the numeric keypad both work.

I also have to keep the comments true. The header comment gains a sentence on keyboard control. The comment on lastMousePositionOnTarget notes that keyboard zooms drop it. The comment in OnMouseMove about offsets moving against the pointer is reworded around PanBy. The comment in OnScrollViewerScrollChanged about clearing the wheel position still holds as written.

A test should pin down a few things. Right then Left returns the offsets to where they started. Ctrl+Plus at the slider's Maximum leaves the value unchanged. A keyboard zoom after a clamped wheel step anchors on the centre, not on the old mouse point. Ctrl+0 restores the markup value. Arrow keys typed in a bound text box still move the caret and do not pan. Escape during a drag stops further movement until the next press.

@@ -4,7 +4,9 @@
  * centre on the grid. The ScrollChanged that follows from the changed extent then shifts the
  * offsets so the recorded point stays in place. If the zoom came from the wheel, that point is the
  * mouse position; otherwise it is the centre. Each time the preview becomes visible, the viewmodel
- * checks for installed printers.
+ * checks for installed printers. The keyboard offers the same control: arrow keys, Page Up/Down and
+ * Home/End pan once the page has focus, Ctrl+Plus and Ctrl+Minus zoom around the centre, Ctrl+0
+ * restores the starting zoom and Escape ends a drag. Keys typed into a text box are left to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
     Point? lastCenterPositionOnTarget;
     /// <summary>
     /// Mouse position on the grid taken at a wheel step; the next extent change uses it and resets
-    /// it to null, so it anchors only one zoom.
+    /// it to null, so it anchors only one zoom. A keyboard zoom drops it, so that zoom anchors on
+    /// the centre.
     /// </summary>
     Point? lastMousePositionOnTarget;
     /// <summary>
@@ -34,6 +37,14 @@
     /// which makes OnMouseMove do nothing.
     /// </summary>
     Point? lastDragPoint;
+    /// <summary>
+    /// Slider value when the preview was built; Ctrl+0 returns the zoom to it.
+    /// </summary>
+    double defaultZoom;
+    /// <summary>
+    /// Distance in scroll viewer pixels that one arrow key press pans the page.
+    /// </summary>
+    const double KeyboardPanStep = 40;
 
     public PrintPreview(PrintPreviewVM printpreviewVM)
       : base()
@@ -51,6 +62,14 @@
 
       slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(OnSliderValueChanged);
 
+      // The slider's initial value from the markup is the zoom that Ctrl+0 restores.
+      defaultZoom = slider.Value;
+
+      // Keyboard panning and zooming; the viewer must be able to take focus for the arrow keys to
+      // reach it.
+      scrollViewer.Focusable = true;
+      this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
+
       // Every showing of the preview checks for an installed printer, as printing needs one.
       this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PrintPreview_IsVisibleChanged);
     }
@@ -73,10 +92,9 @@
 
         lastDragPoint = posNow;
 
-        // Offsets move against the pointer: dragging 10 pixels right lowers the horizontal offset
-        // by 10, so the page follows the mouse.
-        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - dX);
-        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - dY);
+        // Offsets move against the pointer: dragging 10 pixels right pans by -10, lowering the
+        // horizontal offset by 10, so the page follows the mouse.
+        PanBy(-dX, -dY);
       }
     }
 
@@ -88,6 +106,8 @@
       {
         scrollViewer.Cursor = System.Windows.Input.Cursors.SizeAll;
         lastDragPoint = mousePos;
+        // A press on the page also gives it keyboard focus, so the arrow keys pan it afterwards.
+        scrollViewer.Focus();
         // Capture keeps MouseMove and button-up arriving at the viewer even after the pointer
         // leaves it.
         System.Windows.Input.Mouse.Capture(scrollViewer);
@@ -102,11 +122,11 @@
       // change then performs the zoom.
       if (e.Delta > 0)
       {
-        slider.Value += 1;
+        StepZoom(1);
       }
       if (e.Delta < 0)
       {
-        slider.Value -= 1;
+        StepZoom(-1);
       }
 
       // Marking the event handled stops the scroll viewer from also scrolling the content with the
@@ -116,9 +136,123 @@
 
     private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag: restores the cursor, releases the capture and clears the drag point. Harmless
+    /// when no drag is active.
+    /// </summary>
+    private void EndDrag()
+    {
       scrollViewer.Cursor = System.Windows.Input.Cursors.Arrow;
       scrollViewer.ReleaseMouseCapture();
       lastDragPoint = null;
+    }
+
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // Keys typed into a text box belong to the text box, including arrows and Ctrl+0.
+      if (e.OriginalSource is TextBox)
+        return;
+
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        switch (e.Key)
+        {
+          case Key.Add:
+          case Key.OemPlus:
+            ZoomFromKeyboard(1);
+            e.Handled = true;
+            break;
+          case Key.Subtract:
+          case Key.OemMinus:
+            ZoomFromKeyboard(-1);
+            e.Handled = true;
+            break;
+          case Key.D0:
+          case Key.NumPad0:
+            // Assigning the current value raises no ValueChanged, so a reset at the default zoom
+            // does nothing.
+            lastMousePositionOnTarget = null;
+            slider.Value = defaultZoom;
+            e.Handled = true;
+            break;
+        }
+        return;
+      }
+
+      // Panning keys act only while the page has focus, so a focused slider or button keeps its
+      // own arrow keys.
+      if (!scrollViewer.IsKeyboardFocusWithin)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Left:
+          PanBy(-KeyboardPanStep, 0);
+          break;
+        case Key.Right:
+          PanBy(KeyboardPanStep, 0);
+          break;
+        case Key.Up:
+          PanBy(0, -KeyboardPanStep);
+          break;
+        case Key.Down:
+          PanBy(0, KeyboardPanStep);
+          break;
+        case Key.PageUp:
+          PanBy(0, -scrollViewer.ViewportHeight);
+          break;
+        case Key.PageDown:
+          PanBy(0, scrollViewer.ViewportHeight);
+          break;
+        case Key.Home:
+          scrollViewer.ScrollToTop();
+          scrollViewer.ScrollToLeftEnd();
+          break;
+        case Key.End:
+          scrollViewer.ScrollToBottom();
+          break;
+        case Key.Escape:
+          // Escape ends a drag in progress just as releasing the button would.
+          if (!lastDragPoint.HasValue)
+            return;
+          EndDrag();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps the zoom from the keyboard. A wheel position left pending by a wheel step that changed
+    /// nothing (slider already at its end) is dropped first, so the zoom anchors on the centre.
+    /// </summary>
+    private void ZoomFromKeyboard(int direction)
+    {
+      lastMousePositionOnTarget = null;
+      StepZoom(direction);
+    }
+
+    /// <summary>
+    /// Moves the slider by 1 in the given direction; the slider keeps the value within its range
+    /// and its change performs the zoom.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+      slider.Value += direction;
+    }
+
+    /// <summary>
+    /// Shifts the offsets by the given amounts in scroll viewer pixels; the viewer stops at its
+    /// edges.
+    /// </summary>
+    private void PanBy(double dX, double dY)
+    {
+      scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + dX);
+      scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + dY);
     }
 
     private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
